The steps that end a recording are spelled out twice, once for stopping and once for clearing the source. A later fix to one could miss the other and leave a WAV file unfinished. Keep that sequence in a single place, with no behaviour change for callers.

ClearSource and Stop both carry the same five statements under the same isRecording check: stop the listener, drop it, call RecStop, drop the SoundRecord, reset the flag. The order matters, because RecStop is what patches the WAV header sizes and closes the file, yet only Stop explains that. Anyone who adjusts the shutdown has to remember the second copy.

ClearSource also returns early when HasSource() is false. That guard decides nothing: past it, all the work still sits behind isRecording, so the method acts only while that flag is true. Stop has exactly that condition, so ClearSource can simply call Stop. I prefer this to a new private helper, which would leave Stop as an empty wrapper around it. Having Stop call ClearSource would also work, but it reads backwards, since ending a recording is Stop's own job. While there, I move the RecStop remark next to the RecStop call and note that ClearSource arrives by the same route.

With isRecording true and a live SoundRecord, ClearSource today passes the guard and runs the five statements; afterwards it runs the same five through Stop, ending with soundRecord null and isRecording false. With isRecording false, today it leaves at the guard or skips the block, and afterwards Stop skips its block. If RecStop throws, the listener is already null and isRecording stays true in either form, so I am not altering failure handling here. Neither form touches FileName, so the comment saying it is kept remains true.

The public signatures stay as they are, and the command-line caller that runs SetSource, Start and Stop needs no adjustment. A test should pin that ClearSource on an idle recorder is harmless and keeps FileName. On a machine with a capture device, it should also check that ClearSource during a recording leaves IsRecording() false and a readable WAV file, just as Stop does.

@@ -123,17 +123,8 @@
         /// </summary>
         public void ClearSource()
         {
-            // Does nothing when no recording is running. FileName is kept in both cases.
-            if (!HasSource()) { return; }
-
-            if (isRecording)
-            {
-                audioRecordPositionListener.StopListen();
-                audioRecordPositionListener = null;
-                soundRecord.RecStop();
-                soundRecord = null;
-                isRecording = false;
-            }
+            // Stop does nothing when no recording is running. FileName is kept in both cases.
+            Stop();
         }
 
         /// <summary>
@@ -182,10 +173,12 @@
         {
             if (isRecording)
             {
+                // ClearSource ends a recording through here too, so this is the only place that
+                // holds the shutdown order.
+                audioRecordPositionListener.StopListen();
+                audioRecordPositionListener = null;
                 // RecStop reads the last whole segments, patches the WAV header sizes and closes
                 // the file. Only after that is the SoundRecord dropped.
-                audioRecordPositionListener.StopListen();
-                audioRecordPositionListener = null;
                 soundRecord.RecStop();
                 soundRecord = null;
                 isRecording = false;
